The element selection control spells out the same few ideas several times. Both constructors do their own setup, the chosen entry is cast out of the combo box in two different ways, the value -1 for "nothing picked" is written as a bare literal in separate places, and filling the list is tangled up with finding the preselected element. Please simplify this so each rule is stated once and later changes cannot leave the pieces disagreeing. Nothing should change for users of the control: same entries, order, display text, preselection, SelectedElementId results and SelectedElementChanged behaviour.

The control is small, but it repeats itself in ways that make it harder to read than its job deserves. The two-argument constructor calls InitializeComponent itself, as does the parameterless one. SelectedElementId tests _cbElement.SelectedItem for null and then reads and casts it again. The SelectedIndexChanged handler gets at the same entry by another route, casting sender to ComboBox and the item to VisualElementItem. The value -1 appears as a literal both in the preselection test and in the SelectedElementId getter, with only comments tying the two together.

The constructor loop is the densest part. One pass casts each element to IVisualElem6, tests the result, wraps it, compares its id with idSelected, remembers a match in a local declared before the loop, and adds the wrapper to the combo box. Those are really two questions: which elements are listed, and which listed entry is preselected. The rule that the last duplicate wins is stated in the constructor's comment, but in the loop it is only implied by the local being overwritten on each match.

I want to separate those questions. Filtering with OfType over IVisualElem6 says directly that other elements are skipped, and it also skips null entries, just as the present cast followed by a null test does. Projecting into VisualElementItem and calling ToArray gives me one fixed set of wrappers to hand to the combo box and to search afterwards. That needs System.Linq, which is part of the standard library, so one using directive joins the others.

For the preselection I use LastOrDefault on that array, because its name states the documented rule. FirstOrDefault would look just as natural and would be wrong whenever two listed elements share an id. I search my own array and not _cbElement.Items, since a combo box may be set to sort its entries, and then the last match in its collection need not be the last match in the order supplied. The array keeps the supplied order whatever the designer settings are.

Take three elements: Button1 with id 7, one that does not implement IVisualElem6, and Lamp with id 7, with idSelected equal to 7. Today the loop adds Button1 and remembers it, skips the second, then adds Lamp and overwrites the remembered entry, so selected is Lamp. With the new form the array holds Button1 and Lamp, both are added in that order, and LastOrDefault returns Lamp. The texts remain "Button1, #7" and "Lamp, #7".

Now take the same elements with idSelected equal to -1. Today the first half of the condition fails for every entry and selected stays null. The new predicate keeps that test, so LastOrDefault finds nothing and also yields null. The test cannot be dropped as redundant: if a listed element ever had the id -1, a plain id comparison would preselect it, while the present code refuses to. An id that matches nothing, say 99, gives null in both forms as well, so the local keeps its name and meaning for the preselection that follows.

The -1 itself deserves a name. The getter returns it and the constructor interprets it, and they have to agree, because an id read from one control can be handed to the next one as its starting choice. A private constant is enough. The editor that hosts this control copies SelectedElementId into its action data, so the numeric value must stay exactly -1, and I see no reason to widen the public surface for a tidy-up.

For the chosen entry I add one private property that holds the single cast from _cbElement.SelectedItem. The getter then becomes a null-conditional read of ElementId that falls back to the constant: with Lamp chosen it gives 7, with nothing chosen it gives -1, as now. The handler can use the same property in place of sender. Its name ties it to _cbElement, so sender is probably always that combo box, but it is worth checking in the designer part that no other control is wired to it.

In the handler the order of the two checks flips: I look at the selection first and raise the event through a null-conditional Invoke. The conditions for raising are the same, a subscriber and a non-null selection, and the arguments are only constructed when there is a subscriber. One small difference is that the cast now happens even when nobody listens. Every entry this class adds is a VisualElementItem and a null casts cleanly, so that is harmless. The syntax level is not a concern, since the file already relies on get-only auto-properties.

Chaining the two-argument constructor to the parameterless one removes the second InitializeComponent call. The consequence is that a null availableElements is now rejected after the child controls are built and not before. The caller still gets the same ArgumentNullException with the same parameter name and never receives an instance, so I accept that. The alternative, a separate setup method called from both, would keep the repetition I am trying to remove. The comment on the parameterless constructor should mention its second role.

VisualElementItem can shrink too. It keeps a private field and exposes it through VisualElem, and a get-only property does both jobs. Its null guard can never fire: the wrapper is private, and the only place that creates one passes an element that has already survived the type filter, today and afterwards. Typing the property as IVisualElem6 lets ElementId and ToString read through it, and it still converts to the IVisualElem that the event arguments take. The format string stays untouched, so the displayed text does too.

Tests should pin down the observable contract rather than the new shape. I would cover a mixed collection in which only IVisualElem6 elements are listed, in order; duplicate ids where the last one is preselected; idSelected of -1 and an unmatched id, both leaving SelectedElementId at -1; and a null collection throwing ArgumentNullException. For the event, a change to a real entry should reach a subscriber once with that very element, clearing the selection should raise nothing, and changing it without subscribers should not throw.

@@ -7,38 +7,36 @@
 using PELTELOR.ElreVia.VisualElem;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.VisualEditor.Hotkeys {
     public partial class ElementSelectionControl : UserControl {
         public event ElementSelectionChangedEventHandler SelectedElementChanged;
 
+        // Stands for "no element", both as a requested preselection and as the current choice.
+        private const int NoElementId = -1;
+
         /// <summary>
         /// Gives the combo box its display text through ToString. For example, instance "Button1"
         /// with id 7 appears as "Button1, #7".
         /// </summary>
         private class VisualElementItem {
-            private IVisualElem6 _elem;
-
             public VisualElementItem(IVisualElem6 elem) {
-                if (elem == null) {
-                    throw new ArgumentNullException("elem");
-                }
-
-                _elem = elem;
+                VisualElem = elem;
             }
 
             public int ElementId {
-                get { return _elem.Id; }
+                get { return VisualElem.Id; }
             }
 
-            public IVisualElem VisualElem {
-                get { return _elem; }
+            public IVisualElem6 VisualElem {
+                get;
             }
 
             public override string ToString()
             {
-                return string.Format("{0}, #{1}", _elem.InstanceName, _elem.Id);
+                return string.Format("{0}, #{1}", VisualElem.InstanceName, ElementId);
             }
         }
 
@@ -47,25 +45,18 @@
         /// An idSelected of -1 turns off preselection. If several listed elements share the id, the
         /// last one wins.
         /// </summary>
-        public ElementSelectionControl(ICollection<IVisualElem> availableElements, int idSelected) {
+        public ElementSelectionControl(ICollection<IVisualElem> availableElements, int idSelected) : this() {
             if (availableElements == null) {
                 throw new ArgumentNullException("availableElements");
             }
 
-            InitializeComponent();
+            var items = availableElements
+                .OfType<IVisualElem6>()
+                .Select(elem => new VisualElementItem(elem))
+                .ToArray();
+            _cbElement.Items.AddRange(items);
 
-            VisualElementItem selected = null;
-
-            foreach (var elem in availableElements) {
-                IVisualElem6 elem6 = elem as IVisualElem6;
-                if (elem6 != null) {
-                    var item = new VisualElementItem(elem6);
-                    if (idSelected != -1 && item.ElementId == idSelected) {
-                        selected = item;
-                    }
-                    _cbElement.Items.Add(item);
-                }
-            }
+            var selected = items.LastOrDefault(item => idSelected != NoElementId && item.ElementId == idSelected);
 
             // Nobody can subscribe to SelectedElementChanged before the constructor returns, so
             // this preselection raises no event to listeners.
@@ -80,16 +71,20 @@
         /// </summary>
         public int SelectedElementId {
             get {
-                if (_cbElement.SelectedItem != null) {
-                    return ((VisualElementItem)_cbElement.SelectedItem).ElementId;
-                }
-
-                return -1;
+                return SelectedItem?.ElementId ?? NoElementId;
             }
         }
 
         /// <summary>
-        /// Leaves the list empty, so SelectedElementId stays -1.
+        /// The chosen entry of the combo box, or null when nothing is selected.
+        /// </summary>
+        private VisualElementItem SelectedItem {
+            get { return (VisualElementItem)_cbElement.SelectedItem; }
+        }
+
+        /// <summary>
+        /// Used on its own, leaves the list empty, so SelectedElementId stays -1. The other
+        /// constructor runs this one first and then fills the list.
         /// </summary>
         public ElementSelectionControl()
         {
@@ -100,12 +95,10 @@
         /// The event is raised only when there are subscribers and the new selection is not null.
         /// </summary>
         private void _cbElement_SelectedIndexChanged(object sender, EventArgs e) {
-            if (SelectedElementChanged != null) {
-                var selected = (VisualElementItem)((ComboBox)sender).SelectedItem;
+            var selected = SelectedItem;
 
-                if (selected != null) {
-                    SelectedElementChanged(this, new ElementSelectionChangedEventArgs(selected.VisualElem));
-                }
+            if (selected != null) {
+                SelectedElementChanged?.Invoke(this, new ElementSelectionChangedEventArgs(selected.VisualElem));
             }
         }
     }
